When the player leg is set up without its bullet, missile or slow-down effect prefab, or without its audio source, nothing warns about it until the game is already running. Pressing Fire or Reload, or getting hit by the slowing attack, then throws an exception partway through the frame. The slow-down never takes effect, and the rest of that frame's update is lost. A missing reference should be named clearly as soon as the leg starts. Firing should refuse cleanly and keep the ammo, and the slow should still apply when only its visual effect is missing.

Beam and Missile both start by writing audioS.pitch, then copy the position into posi. When ammo is left they call Instantiate on bullet0 or bullet1. Nothing checks any of these references first. If audioS is empty in the inspector, the first line throws and the press does nothing. If the prefab is empty, Unity's Instantiate throws because the object to copy is null. In both cases the exception ends Update for that frame. The Reload check and the ammo recharge below the Fire check never run that frame. Nothing in the log says which field of this component is missing.

Neneki has the same weakness with betobeto, and it matters more there. The Instantiate call comes before nenekiFlag=true, so a missing betobeto throws and the flag is never set. The player is never slowed. The exception also goes back into the trigger handler that calls Neneki through GetComponent<PlayerActionLeg>(). A missing cosmetic prefab therefore turns off a gameplay effect.

I want one clear report per missing reference at startup, so a mis-wired leg shows up in the console as soon as the scene loads. Start already sets up the ammo counts. Right after that, I check bullet0, bullet1, betobeto and audioS through a small helper. The helper logs the component name, the field name and what will not work, and passes this as the context object so clicking the message selects the object. It returns a bool so later code could branch on it. For now the return value is not used in Start. The goal is to report, not to disable the component.

The startup report alone is not enough, because the press still has to do something sensible. In Beam I guard the pitch write with a null check, since a missing audio source should not block a shot. Inside the ammo0>0 branch I check bullet0 before Instantiate. If it is missing, I log an error that names bullet0 and return. The check goes inside the branch, not at the top of the method, on purpose. With ammo0 at 0 the current behaviour is to show "EMPTY!" for nine OnGUI calls and play the empty clip. A missing prefab should not hide that. Missile gets the same treatment with bullet1 and ammo1.

I thought about showing "EMPTY!" when the prefab is missing as well. That would tell a player they are out of ammo when they are not, which is wrong. The shot not firing, plus an error in the log, is the honest outcome. The ammo is not spent, just as today, because the throw currently happens before the decrement.

For Neneki I decide that the slow is the real effect and betobeto is only its visual. If betobeto is set, I spawn and parent the child as today. If it is missing, I log a warning and still set nenekiFlag and nenekiTimeStart, so the player is slowed for the usual time. A warning fits better than an error here because play goes on correctly. The comment saying only the first call spawns the child needs a qualifier now, since a call may spawn nothing.

That choice creates a second place to fix. When the slow ends, Update translates betobetoIns down and destroys it. With no spawned child, betobetoIns is null, or it may be a destroyed leftover from an earlier slow. The Translate would then throw at the end of the slow. The same throw happens today if something else has already destroyed the child under the player. I wrap the Translate and Destroy in a null check, which catches both cases through Unity's overloaded equality. nenekiFlag=false still runs first, so the slow always ends after the same 20 seconds.

Take the example ammo0 = 6 with bullet0 unassigned and Fire pressed. Today the pitch is set, Instantiate throws, ammo0 stays at 6, no sound plays and the rest of that frame's Update is lost. Afterwards ammo0 is 6, an error names bullet0, and the update goes on normally. With ammo0 = 0 and the same setup, both versions show "EMPTY!" and play the empty clip, provided audio is present. Now take Neneki with betobeto unassigned. Today it throws and nenekiFlag stays false. Afterwards nenekiFlag is true, a warning is logged, and about 20 seconds later the flag clears without touching a child.

Callers see the same things as before. The ammo0 and ammo1 statics that the level HUDs read change in the same way on a normal shot. Neneki keeps its signature and public access. The fields the scene setup code assigns, such as bullet0, bullet1 and betobeto, keep their names. Correctly wired objects follow the same path as before, apart from up to two null comparisons per call.

A play-mode test should create the leg with bullet0 left empty and ammo0 at 6, then call Beam. It should check that ammo0 is still 6 and that an error naming bullet0 is logged. A second test leaves betobeto empty, calls Neneki and checks that the slow starts, by looking at nenekiFlag or at how far the leg moves under the same vertical input. It then advances past 20 seconds and checks that no exception is thrown and the flag is cleared. A third test confirms that the empty-ammo path still sets emptyFlag to 9.

@@ -46,6 +46,11 @@
 		rotateSpeed=new int[] {150,80};
 		ammo0=ShootMove0.ammoMax;
 		ammo1=ShootMove1.ammoMax;
+		// Report missing inspector references now, instead of failing the first time they are used.
+		CheckAssigned(bullet0,"bullet0","the beam cannot be fired");
+		CheckAssigned(bullet1,"bullet1","the missile cannot be fired");
+		CheckAssigned(betobeto,"betobeto","the slow-down starts without its effect");
+		CheckAssigned(audioS,"audioS","the shot pitch is not reset");
 		// The walk animation starts only after this 0.01 second wait.
 		yield return new WaitForSeconds (0.01f);
 	 	// 要約アニメーション開始
@@ -72,8 +77,11 @@
 			// is first moved 100 units down to take it out of the scene now.
 			if((nenekiTimeNow-nenekiTimeStart)>20) {
 				nenekiFlag=false;
-				betobetoIns.transform.Translate(0,-100,0);
-				Destroy(betobetoIns.gameObject);
+				// No child exists if betobeto was unassigned, or it may already have been destroyed.
+				if(betobetoIns!=null){
+					betobetoIns.transform.Translate(0,-100,0);
+					Destroy(betobetoIns.gameObject);
+				}
 			 }
 		}else{
 	 	 	 x=Input.GetAxis ("Horizontal")*Time.deltaTime*(int)rotateSpeed[shootFlag];
@@ -127,11 +135,16 @@
 	
 	// ショット
 	void Beam() {
-		audioS.pitch = 1.0f;
+		if(audioS!=null) audioS.pitch = 1.0f;
 		posi.x = transform.position.x;
 		posi.y = transform.position.y;
 		posi.z = transform.position.z;
 		if(ammo0>0){
+			// Without the prefab no shot can spawn; keep the ammo and say why.
+			if(bullet0==null){
+				Debug.LogError("PlayerActionLeg on '"+name+"': cannot fire the beam because bullet0 is not assigned.",this);
+				return;
+			}
 			Transform bullet = (Transform)Instantiate(bullet0,posi,transform.rotation);
 			bullet.transform.Translate( Vector3.forward * 0.5f);		// 銃口のずれ　右->右　に
 			audio.PlayOneShot(shoot0);
@@ -147,11 +160,16 @@
 	
 	// ミサイル
 	void Missile() {
-		audioS.pitch = 1.0f;
+		if(audioS!=null) audioS.pitch = 1.0f;
 		posi.x = transform.position.x;
 		posi.y = transform.position.y;
 		posi.z = transform.position.z;	
 		if(ammo1>0){
+			// Without the prefab no missile can spawn; keep the ammo and say why.
+			if(bullet1==null){
+				Debug.LogError("PlayerActionLeg on '"+name+"': cannot fire the missile because bullet1 is not assigned.",this);
+				return;
+			}
 			Transform bullet = (Transform)Instantiate(bullet1,posi,transform.rotation);
 			bullet.transform.Translate( Vector3.forward * 0.5f);		// 銃口のずれ　右->右　に
 			audio.PlayOneShot(shoot1);
@@ -168,14 +186,28 @@
 	public void Neneki(){
 		// The sound plays on every call, even while already slowed.
 		audio.PlayOneShot(slowDown);
-		// Only the first call spawns the child, so betobetoIns holds one instance. Later calls
-		// just restart the 20 second timer.
+		// Only the first call spawns the child (when betobeto is assigned), so betobetoIns holds
+		// at most one instance. Later calls just restart the 20 second timer.
 		if(!nenekiFlag){
-			betobetoIns=(Transform)Instantiate(betobeto, transform.position, transform.rotation);
-			// Parented so the effect follows the player.
-			betobetoIns.transform.parent=transform;
+			if(betobeto!=null){
+				betobetoIns=(Transform)Instantiate(betobeto, transform.position, transform.rotation);
+				// Parented so the effect follows the player.
+				betobetoIns.transform.parent=transform;
+			}else{
+				// The slow still applies; only its visual effect is missing.
+				Debug.LogWarning("PlayerActionLeg on '"+name+"': betobeto is not assigned, so the slow-down starts without its effect.",this);
+			}
 		}
 		nenekiFlag=true;
 		nenekiTimeStart=Time.time;
 	}
-	}
+
+	// Reports an inspector reference left empty, naming the field and what stops working.
+	private bool CheckAssigned(Object value, string fieldName, string consequence){
+		if(value==null){
+			Debug.LogError("PlayerActionLeg on '"+name+"': "+fieldName+" is not assigned, so "+consequence+".",this);
+			return false;
+		}
+		return true;
+	}
+	}
